A buffered flight obtained from Create and prepared through Initialize without a pool comes out half set up. It has its channel state, empty record list and input flag, but the buffer, id, timeout, completion source, cancellation and result code handed to Initialize are silently dropped. Initialize should apply everything it is given, whether or not a pool is supplied, also when it is called again on a flight that already exists. Pooled flights and flights built through the public constructor should come out as they do today, with the constructor still setting up the request only once.

Initialize takes ten arguments, and eight of the values in play belong to the underlying request: the kind, buffer, completion source, id, timeout, the two cancellation arguments and the result code. They reach the base class through one call, and that call sits behind `if (pool != null)`. Everything after it runs unconditionally. So with a null pool the method does half its work and returns normally, with no exception or other sign that the rest was ignored.

The comment above the condition explains the intent. The public constructor passes its arguments to the base constructor and then calls Initialize with a null pool, so the null pool has come to mean that the base part is already done. That is true for this one caller only. The parameter really says who gets the object back afterwards, and a flight from Create that nobody pools also has a null there. For that flight the protected constructor has an empty body, so no earlier step has supplied the request data.

Take a flight from Create, then Initialize with id 7, timeout 5000, result code 0, awaitingInput true and a null pool. Under the present lines the condition is false, the base call is skipped, and id 7 and timeout 5000 go nowhere; the request keeps whatever the parameterless base constructor leaves, probably zeros and nulls. The awaitingInput value true is still stored, so the object looks prepared. With the condition gone, the base call receives 7, 5000 and the rest, and the flight state is set after it. With a non-null pool the same input takes the same two steps in the same order as now.

The simplest idea is to delete the condition and leave the constructor alone. That would repair the Create case, but the public constructor would then run the base setup twice, once in its base constructor and once through Initialize. I cannot tell from here whether the base setup merely assigns fields or also registers something with the cancellation token or the completion source, and a second registration would be a new fault. I would rather not depend on that.

Another option is a boolean saying whether the base part is done, or a check on some request field. Both keep the two concerns tangled, and an extra public parameter would disturb callers. What the constructor needs is only the flight's own part: channel state, records, sequence, input flag and pool. So I give that part its own private method, PrepareFlight, which the constructor calls directly with a null pool. Initialize becomes the full base setup followed by PrepareFlight. Its signature stays as it is, which matters because TlsDataFlowChannel uses Create as its factory delegate and calls Initialize on the flight it gets.

There is one visible consequence beyond Create. If somebody builds a flight with the public constructor and later calls Initialize on it with a null pool, the request values today stay those of the construction while the flight state is replaced. Afterwards both halves come from the later call. That is what the signature promises, so I accept it. Whether any caller does this, or whether the channel ever passes a null pool, still has to be checked, but neither should want the mixed result.

The null handling for state moves along with the flight part, so a null channel state is still turned into None on both routes. The pool is still stored last, null included. Two comments need mending: the one claiming the base setup runs only for pooled reuse becomes false, and the header speaks of Initialize only with a pool. I also want a short remark in the empty protected constructor, since it is the reason Initialize must do the whole job.

A test should create a flight through Create, initialize it with a null pool and distinct values, and check that the request reports that buffer, id, timeout and result code, and that completing it reaches the given source. A second should do the same with a pool and expect equal values. A third should build one through the public constructor and confirm its values and its awaitingInput behaviour before any record arrives. Reinitializing one object with id 7 and then id 8, both without a pool, should end with 8.

@@ -1,8 +1,9 @@
 /*
  * Holds one buffered data request and the records deserialized for it, and exposes them to
  * visitors as an IFlight. The public constructor sets it up directly, while an instance from
- * Create can be prepared through Initialize with a pool. Initialize copies send keys, the record
- * counter and early-data status from an optional channel state. AddRecord fills the list that the
+ * Create is prepared through Initialize, with a pool or without one. Both ways set up the whole
+ * request and take send keys, the record counter and early-data status from an optional channel
+ * state; the pool only decides where the flight goes afterwards. AddRecord fills the list that the
  * completion, pending and payload properties read. OnReset may wipe a lone record, then dispatches
  * and returns the object to its pool.
  */
@@ -29,11 +30,15 @@
 		bool awaitingInput)
 		: base(DataRequestKind.Buffered, buffer, completion, id, timeout, cancellationToken, cancellationSource, resultCode)
 	{
-		Initialize(buffer, id, timeout, state, completion, cancellationToken, cancellationSource, resultCode, awaitingInput, null);
+		// The base constructor has already set up the request itself, so only the flight's own
+		// state is left. Going through Initialize would run the base setup a second time.
+		PrepareFlight(state, awaitingInput, null);
 	}
 
 	protected BufferedFlight()
 	{
+		// Nothing is set up here: an instance from Create relies on Initialize for both the
+		// request and the flight state.
 	}
 
 	public Optional<RecordCipherContext> Keys { get; private set; }
@@ -97,11 +102,28 @@
 		bool awaitingInput,
 		ExecutionOptions<BufferedFlight> pool)
 	{
-		// The public constructor already ran the base setup with a null pool, so it runs here only
-		// for pooled reuse.
-		if (pool != null)
-			Initialize(DataRequestKind.Buffered, buffer, completion, id, timeout, cancellationToken, cancellationSource, resultCode);
-
+		// The base setup does not depend on the pool: a flight without one needs its buffer, id,
+		// timeout, completion and cancellation just as much as a pooled one.
+		Initialize(
+			DataRequestKind.Buffered,
+			buffer,
+			completion,
+			id,
+			timeout,
+			cancellationToken,
+			cancellationSource,
+			resultCode);
+
+		PrepareFlight(state, awaitingInput, pool);
+	}
+
+	private void PrepareFlight(
+		Optional<ChannelStateBase> state,
+		bool awaitingInput,
+		ExecutionOptions<BufferedFlight> pool)
+	{
+		// Sets only what this class adds to the request; the base part must be set up by the
+		// caller.
 		if (state == null)
 			state = Optional<ChannelStateBase>.None;
 
@@ -127,6 +149,7 @@
 		records = new List<DeserializeRecordResult>();
 		Sequence = null;
 		this.awaitingInput = awaitingInput;
+		// Null for a flight that belongs to no pool; it is then not handed back to anyone on reset.
 		this.pool = pool;
 	}
 
